The consolidated list of an outside-processing shipment, by category and unit, only counts what was sent. Once garments come back in parts it keeps showing the original totals, so staff must go line by line to learn what the processor still holds.

We want, per category and unit, how much went out, how much has returned and how much is missing, plus a list of only what is missing. We also need what is missing across several shipments, separated by destination, oldest shipment first. The existing consolidated totals and their wording must stay exactly as they are.

The need comes from what Consolidado adds up. It passes Cantidad, the quantity sent, to ConsolidadoMaquila.Calcular, and its own comment says that returned garments still count. That is right for the paper that leaves with the garments, but after the first partial return the figure no longer says what is outside. Each shipment line already tracks the quantity returned, and CantidadPendiente is the difference between the two, so the data exists per line and only the grouped view is missing.

A concrete shipment shows the gap. Take two lines of Camisas in the same unit, one with 5 sent and 2 returned, the other with 4 sent and 4 returned, and one line of Pantalones with 3 sent and none returned. Today Consolidado gives Camisas 9 over two lines and Pantalones 3 over one line, exactly what it gave on the day of shipment. Nothing in that result says that only 3 of the 9 Camisas are still out.

I leave Consolidado alone in its result. The ticket renderer calls it to print the shipment, and the sending screen runs Calcular over the marked garments before they leave. Both want quantities sent, and changing the meaning of either would alter printed papers without anyone asking for it. The balance therefore sits beside the existing list.

The simplest route would be to call Calcular three times, with sent, returned and pending selectors, and match the three lists up afterwards. The matching is fragile because it has to repeat the key rules, including the blank category that becomes "Sin categoría". I prefer to move the grouping into one private helper, Agrupar, which takes a function that builds the item for each group. Calcular and the new Saldo both go through it, so they cannot disagree about which lines belong together.

Calcular keeps its signature and builds the same ConsolidadoItem from the same four values: category, unit, the sum from the caller's selector and the line count. The key expression stays where it is, now inside Agrupar, and the groups still come out in order of first appearance. The only internal difference is that each group is turned into a list before the item is built, which changes no value.

For the balance I derive SaldoMaquilaItem from ConsolidadoItem. Cantidad keeps meaning the quantity sent, and Texto still reads as it does today on the new item. It adds the returned quantity, the pending quantity and the number of lines that still have something out. With the example above, Camisas comes out as 9 sent, 6 returned and 3 pending with one pending line, and Pantalones as 3, 0 and 3 with one pending line.

Pending within a group could be just sent minus returned, but that nets lines against each other. Suppose one Camisas line has 5 sent and 6 returned, and another has 4 sent and none returned. The subtraction says 3, while 4 garments of the second line are really still out. I add up only the lines whose CantidadPendiente is above zero, which gives 4. The repository refuses a return larger than what is pending, so this should be rare, but older or hand-corrected data should not hide a missing garment.

The list of only what is missing uses the same rule. It keeps lines with CantidadPendiente above zero and passes them to Calcular with that amount as the selector. In the first example it yields Camisas 3 over one line and Pantalones 3 over one line, and a fully returned category does not appear at all. It returns plain ConsolidadoItem objects on purpose, so Resumen accepts the list as it stands and the wording matches the list of what was sent.

The balance also needs one line of text that works for finished categories. SaldoTexto says "faltan 3 de" followed by the sent quantity in its usual format, or that sent quantity followed by ", completo" when no line has anything out. It decides by the count of pending lines rather than by the subtraction, so the text follows the same rule as the figures.

Across shipments the question is which destination holds what. PendientePorDestino takes shipment lines from any number of shipments, drops those with nothing pending, and groups the rest by DestinoNombre. For each destination it reports how many shipments still have something out, the earliest send date among those lines, and the same pending list. The order is by that earliest date, because the oldest goods are the ones to chase first. On equal dates OrderBy is stable, so the destination met first stays first.

A blank destination name is grouped as "Sin destino", the wording the shipment detail screen already uses for a missing name. Grouping by name means two destinations with identical names merge. A caller also has to supply lines with DestinoNombre, EnvioId and FechaEnvio filled in. I expect a query over several shipments does that, but it still has to be checked before a screen relies on it. Within one shipment none of this matters, since Saldo and ConsolidadoPendiente read only the quantities, the category and the unit.

Two things can mislead a reader, and the comments have to say so. Detalle starts empty, so a shipment whose lines were never loaded gives an empty pending list, which looks the same as everything having come back. I would rather document that next to Detalle than throw, because Consolidado already behaves quietly in that case. The other is the Regresado flag, which is stored apart from the quantities. The balances go by the quantities and ignore it, so a line flagged as returned with a short returned quantity still shows as pending. That is the cautious reading, and its comment should state it.

Tests should first pin that Calcular and Consolidado give the same categories, units, sums, line counts and order as before, including a blank category. For the balance I would use the Camisas and Pantalones shipment and check sent, returned, pending and pending lines, then the over-returned case, where pending must be 4 and not 3. A fully returned category must be complete in Saldo and absent from the pending list.

For destinations, one test should mix two shipments to one place with an older one to another, and check the shipment count, the earliest date and the order. A shipment whose lines are all back must affect neither the count nor the date, even if it is the oldest. An empty input should give an empty list in every one of these calls, and a blank destination name should land under "Sin destino".

@@ -4,7 +4,9 @@
  * the quantity sent and the quantity returned, and CantidadPendiente is the difference between
  * them. ConsolidadoMaquila groups any kind of line by category and unit and sums a quantity.
  * EnvioMaquila.Consolidado applies it to the shipment's own lines, and Resumen joins the resulting
- * items' Texto into one string.
+ * items' Texto into one string. Saldo groups shipment lines the same way but keeps sent, returned
+ * and pending quantities side by side, Pendiente lists only what is still out, and
+ * PendientePorDestino splits that list by destination across several shipments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         public decimal Piezas { get; set; }
         public decimal PiezasRegresadas { get; set; }
         /// <summary>
-        /// Starts empty, so Consolidado on a shipment whose lines were not loaded returns an empty
-        /// list and does not fail.
+        /// Starts empty, so Consolidado, Saldo and ConsolidadoPendiente on a shipment whose lines
+        /// were not loaded return an empty list and do not fail. An empty pending list therefore
+        /// means that everything came back only when the lines were loaded.
         /// </summary>
         public List<EnvioMaquilaDetalle> Detalle { get; set; } = new List<EnvioMaquilaDetalle>();
 
@@ -55,8 +58,20 @@
         public List<ConsolidadoItem> Consolidado()
         {
             // Sums Cantidad, the quantity sent. It does not use CantidadPendiente, so returned
-            // garments still count here.
+            // garments still count here. Saldo and ConsolidadoPendiente take returns into account.
             return ConsolidadoMaquila.Calcular(Detalle, d => d.Categoria, d => d.Unidad, d => d.Cantidad);
+        }
+
+        /// <summary>Lo enviado, lo regresado y lo pendiente de la relación, por categoría y unidad.</summary>
+        public List<SaldoMaquilaItem> Saldo()
+        {
+            return ConsolidadoMaquila.Saldo(Detalle);
+        }
+
+        /// <summary>Sólo lo que falta por regresar de la relación, por categoría y unidad.</summary>
+        public List<ConsolidadoItem> ConsolidadoPendiente()
+        {
+            return ConsolidadoMaquila.Pendiente(Detalle);
         }
     }
 
@@ -77,7 +92,8 @@
         public string Categoria { get; set; }
         /// <summary>
         /// A stored flag kept apart from the quantities; nothing in this class sets it from
-        /// CantidadPendiente.
+        /// CantidadPendiente. The balances in ConsolidadoMaquila go by the quantities and ignore
+        /// this flag.
         /// </summary>
         public bool Regresado { get; set; }
         public DateTime? FechaRegreso { get; set; }
@@ -153,6 +169,43 @@
         public string Texto { get { return Categoria + ": " + CantidadTexto; } }
     }
 
+    /// <summary>
+    /// Saldo de una categoría en una unidad. Cantidad y Renglones son lo enviado.
+    /// </summary>
+    public class SaldoMaquilaItem : ConsolidadoItem
+    {
+        public decimal CantidadRegresada { get; set; }
+        /// <summary>
+        /// Adds up only the lines that still have something out, so a line returned in excess does
+        /// not hide what another line is missing.
+        /// </summary>
+        public decimal CantidadPendiente { get; set; }
+        public int RenglonesPendientes { get; set; }
+        public bool Completo { get { return RenglonesPendientes == 0; } }
+        /// <summary>
+        /// Gives text such as "Camisas: faltan 3 de 9 pza", or "Camisas: 9 pza, completo".
+        /// </summary>
+        public string SaldoTexto
+        {
+            get
+            {
+                if (Completo) return Texto + ", completo";
+                return Categoria + ": faltan " + CantidadPendiente.ToString("0.###") + " de " + CantidadTexto;
+            }
+        }
+    }
+
+    /// <summary>Lo que un destino todavía tiene, sumando todas sus relaciones.</summary>
+    public class SaldoDestinoMaquila
+    {
+        public string Destino { get; set; }
+        /// <summary>Relaciones con algo por regresar.</summary>
+        public int Envios { get; set; }
+        /// <summary>Fecha del envío más antiguo con algo por regresar.</summary>
+        public DateTime EnvioMasAntiguo { get; set; }
+        public List<ConsolidadoItem> Pendiente { get; set; } = new List<ConsolidadoItem>();
+    }
+
     public static class ConsolidadoMaquila
     {
         /// <summary>
@@ -162,8 +215,24 @@
         public static List<ConsolidadoItem> Calcular<T>(IEnumerable<T> renglones, Func<T, string> categoria,
             Func<T, string> unidad, Func<T, decimal> cantidad)
         {
+            return Agrupar(renglones, categoria, unidad, (cat, uni, grupo) => new ConsolidadoItem
+            {
+                Categoria = cat,
+                Unidad = uni,
+                Cantidad = grupo.Sum(cantidad),
+                Renglones = grupo.Count
+            });
+        }
+
+        /// <summary>
+        /// The one place that decides which lines belong together; crear builds the item of each
+        /// group from its category, its unit and its lines.
+        /// </summary>
+        private static List<TItem> Agrupar<T, TItem>(IEnumerable<T> renglones, Func<T, string> categoria,
+            Func<T, string> unidad, Func<string, string, List<T>, TItem> crear)
+        {
             // GroupBy returns groups in the order their key first appears, which is the order
-            // described above. The anonymous key compares strings exactly, so "kg" and "KG", or
+            // Calcular describes. The anonymous key compares strings exactly, so "kg" and "KG", or
             // "Camisa" and " Camisa", form separate groups. Blank or whitespace-only categories
             // all merge into "Sin categoría", and a null unit forms its own group.
             return renglones
@@ -172,22 +241,65 @@
                     Categoria = string.IsNullOrWhiteSpace(categoria(r)) ? "Sin categoría" : categoria(r),
                     Unidad = unidad(r)
                 })
-                .Select(g => new ConsolidadoItem
+                .Select(g => crear(g.Key.Categoria, g.Key.Unidad, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins each item's Texto with the separator. An empty list gives an empty string.
+        /// </summary>
+        public static string Resumen(List<ConsolidadoItem> items, string separador)
+        {
+            return string.Join(separador, items.Select(i => i.Texto));
+        }
+
+        /// <summary>Lo enviado, lo regresado y lo pendiente, agrupado igual que en Calcular.</summary>
+        public static List<SaldoMaquilaItem> Saldo(IEnumerable<EnvioMaquilaDetalle> renglones)
+        {
+            return Agrupar(renglones, d => d.Categoria, d => d.Unidad, (cat, uni, grupo) =>
+            {
+                var pendientes = grupo.Where(d => d.CantidadPendiente > 0).ToList();
+                return new SaldoMaquilaItem
                 {
-                    Categoria = g.Key.Categoria,
-                    Unidad = g.Key.Unidad,
-                    Cantidad = g.Sum(cantidad),
-                    Renglones = g.Count()
+                    Categoria = cat,
+                    Unidad = uni,
+                    Cantidad = grupo.Sum(d => d.Cantidad),
+                    Renglones = grupo.Count,
+                    CantidadRegresada = grupo.Sum(d => d.CantidadRegresada),
+                    CantidadPendiente = pendientes.Sum(d => d.CantidadPendiente),
+                    RenglonesPendientes = pendientes.Count
+                };
+            });
+        }
+
+        /// <summary>
+        /// Sólo lo que falta por regresar. Lo que ya regresó completo no aparece.
+        /// </summary>
+        public static List<ConsolidadoItem> Pendiente(IEnumerable<EnvioMaquilaDetalle> renglones)
+        {
+            return Calcular(renglones.Where(d => d.CantidadPendiente > 0),
+                d => d.Categoria, d => d.Unidad, d => d.CantidadPendiente);
+        }
+
+        /// <summary>
+        /// Lo que falta por regresar de varias relaciones, por destino y con el envío más antiguo
+        /// primero. Sin nombre de destino se agrupa como "Sin destino".
+        /// </summary>
+        public static List<SaldoDestinoMaquila> PendientePorDestino(IEnumerable<EnvioMaquilaDetalle> renglones)
+        {
+            // Lines carry the destination's name but not its id, so equal names merge.
+            return renglones
+                .Where(d => d.CantidadPendiente > 0)
+                .GroupBy(d => string.IsNullOrWhiteSpace(d.DestinoNombre) ? "Sin destino" : d.DestinoNombre)
+                .Select(g => new SaldoDestinoMaquila
+                {
+                    Destino = g.Key,
+                    Envios = g.Select(d => d.EnvioId).Distinct().Count(),
+                    EnvioMasAntiguo = g.Min(d => d.FechaEnvio),
+                    Pendiente = Pendiente(g)
                 })
+                .OrderBy(s => s.EnvioMasAntiguo)
                 .ToList();
         }
-
-        /// <summary>
-        /// Joins each item's Texto with the separator. An empty list gives an empty string.
-        /// </summary>
-        public static string Resumen(List<ConsolidadoItem> items, string separador)
-        {
-            return string.Join(separador, items.Select(i => i.Texto));
-        }
     }
 }
